When a form with credit services is saved, it should be offered in both the credit check rule and the exception report, but today only the check rule list is examined. If the form is in that list and missing from the report's, it is never added there; in the opposite case the report gets a second entry. The position of a new report entry is also taken from the check rule list. Each list should be judged, numbered and marked as changed on its own, including when it is still empty, so a later save repairs a half-registered form.

The registration step in AddToCreditCheckRuleEnum writes a form id into two enums: one used by the credit control scheme, owned by CRE_CheckRule, and one used for looking up exception information, owned by CRE_Rpt_ExceptionInfo. It makes a single decision for both. CheckEnumIsExists takes only the context and the form id, and its query is bound to the fixed id of the check-rule enum. If that query finds a row, nothing is done for either enum; if it finds none, both get a new item.

That is sound only while the two enums stay in step, and nothing in this code enforces that. The four calls run one after another: insert into the first enum, update the version of CRE_CheckRule, insert into the second enum, update the version of CRE_Rpt_ExceptionInfo. If the third call fails and the first is not rolled back with it, the form is in one enum only. Whether the save wraps all of this in one transaction still has to be checked, but the two enums can also drift apart through ordinary edits to either one.

The drift never heals. Take a form SAL_X that is in the check-rule enum but not in the exception-info enum. Under the present lines CheckEnumIsExists returns true, the whole block is skipped, and every later save does the same. The reverse case is worse in a different way: SAL_X is in the exception-info enum only, the check returns false, and AddToEnum runs for both, so the exception-info enum receives a second item with the value SAL_X.

The numbering has the same root. AddToEnum receives enumPkId, yet it calls GetEnumItemMaxSeq with the context alone, and that method also binds the fixed check-rule id. Suppose the check-rule enum has a largest fseq of 12 and the exception-info enum has 20. The check-rule item gets 13, which is right. The following call then reads 13 from the check-rule enum and gives the exception-info item 14, which lands in the middle of that enum's own items and may share a number with one of them.

So the cause is one thing in two helpers: the enum to look at is hard-coded where it ought to be an argument. I want CheckEnumIsExists and GetEnumItemMaxSeq to take the enum id, and I want the decision to be made once per enum. With the same values, 12 and 20, the new items get 13 and 21. With SAL_X present only in the check-rule enum, the first enum is left alone and the second gets its missing item.

The smallest alternative is to keep the single block and test both enums with an "and" or an "or". Neither works. Skipping only when both hold the form still duplicates the entry in whichever one already has it, and skipping when either holds it keeps the half-registered form broken. Two separate if blocks would be correct, but they would repeat the same four steps with different ids, and that repetition is how a fixed id gets carried into the wrong place.

I therefore put the steps for one enum into a private method, AddFormToEnumIfMissing, which takes the enum id and the id of the object that owns it. It tests that enum, returns when the form is already there, and otherwise inserts the item and updates the owner's version. AddToCreditCheckRuleEnum keeps its name and signature, so the call in AfterSave stands as it is, and it is left with the two id pairs and two calls.

The version update belongs inside that method and after the insert. UpdateMetadataVersion presumably exists so that cached metadata is reloaded, so it should run exactly for the object whose enum has changed. When only the exception-info item is missing, only CRE_Rpt_ExceptionInfo gets a new version and CRE_CheckRule is not touched. When both items are missing, the order is what it is today: check-rule insert, its version, exception-info insert, its version.

Reading the sequence from the right enum brings up one case that needs care. The query is a max over the rows of one fid, and for an enum without items a max gives a database null. The present return passes the scalar straight to Convert.ToInt32, which throws on DBNull. While the number always comes from the check-rule enum this needs that enum to be empty, but once the exception-info enum is asked about itself, an empty one there would also stop the registration.

For that reason GetEnumItemMaxSeq holds the scalar in an object first and returns 0 when it is null or DBNull.Value. The caller increments the result, so the first item of an empty enum gets 1. I prefer this to a coalescing function in the SQL text, since the statement then stays as it is and there is no question of how each database behind the platform treats the function.

Two small things inside the present block deserve attention when it moves. The call to GetBusinessDataService discards its result, and I cannot tell from these lines whether it is wanted for a side effect, so I keep it, still only on the path where an item is about to be added. The form name is also read only on that path, as now, so a save that adds nothing does not start to depend on meta.Name. When both items are missing the two lines run twice, which costs little on a first registration.

I do not try to clean up duplicates that earlier saves may have left in the exception-info enum, nor to renumber items placed by the old rule. Those rows may be referred to elsewhere by their FENUMID, and deleting or moving them on a save would be a surprise. The new check treats one row or several with the value as present, so an existing duplicate does not grow. An item that holds a low fseq simply stays where it is.

Several comments state the old behaviour and would become false. The summary of AddToCreditCheckRuleEnum says both enums are updated together or not at all, the comment in AddToEnum explains that the sequence always comes from the check-rule enum, and the summary of GetEnumItemMaxSeq names that enum. The step comment in AfterSave speaks of one enum, and the header gives the reason why repeated saves add no duplicates. All of them should describe the per-enum rule.

A test should pin down the four starting states for one form id: in neither enum, in the first only, in the second only, and in both. After a save each enum should hold exactly one item with that value, and a version should move only for an owner whose enum was filled. Separate cases should cover the numbering, with maxima of 12 and 20 giving 13 and 21, and an exception-info enum without items giving 1. A second save straight after any of these should write no further enum items.

@@ -7,7 +7,8 @@
  * when no update-credit service exists or when the services differ between operations. AfterSave
  * first moves the form's rows in T_CRE_CREDITBILLSET to its current id and deletes them, then
  * rebuilds them. It creates the detail table, adds tracking columns to T_CRE_TRACK and adds the
- * form to two enums, so running it on every save does not add duplicates.
+ * form to two enums. Each enum is tested on its own for an entry of the form, so running it on
+ * every save does not add duplicates and fills in an entry that only one of them is missing.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -317,43 +318,51 @@
                 // 向订单跟踪表追加有可能用到的字段
                 AddFieldToLinkTable(args.Context, trackServices);
 
-                // 第一步：判断表单标识是否已经添加到业务类型标识枚举中
-                // 第二步：如果是，则直接跳过，如果不是，添加枚举条目
+                // 对两个业务类型标识枚举分别处理：
+                // 第一步：判断表单标识是否已经添加到该枚举中
+                // 第二步：如果是，则跳过该枚举，如果不是，向该枚举添加条目
                 AddToCreditCheckRuleEnum(args.Context, formMetadata, formId);
             }
             base.AfterSave(args);
         }
 
         /// <summary>
-        /// Adds formId as a value to two enums, with the form's name as caption, and updates the
-        /// version of each owning object. Only the check-rule enum is tested for an existing entry,
-        /// so both enums are updated together or not at all.
+        /// Makes sure that two enums hold formId as a value. Each enum is handled on its own, so
+        /// an entry missing from one of them is added whatever the other one holds.
         /// </summary>
         private void AddToCreditCheckRuleEnum(Context context, FormMetadata meta, string formId)
         {
-            bool isExists = CheckEnumIsExists(context, formId);
-            if (isExists == false)
-            {
-                Kingdee.BOS.Contracts.ServiceFactory.GetBusinessDataService(context);
-                string metaFormName = meta.Name.ToString();
-                // 这里需要使用两个枚举，一个用于SystemMetaObject中的信用控制方案度量；另一个用于反查单据中的异常信息表；
-
-                // 信用控制方案使用的枚举
-                string pkId1 = "e2561f97-e904-4c73-804b-704af4c5e376";
-                // The version of CRE_CheckRule is updated only after its new enum item is
-                // inserted.
-                AddToEnum(context, formId, pkId1, metaFormName);
-                string tableId = "CRE_CheckRule";
-                UpdateMetadataVersion(context, tableId);
-
-
-                // 反查异常信息表的枚举
-                string pkId2 = "e3affd94-8f22-4697-960c-0944b97e54e6";
-                AddToEnum(context, formId, pkId2, metaFormName);
-                string tableId2 = "CRE_Rpt_ExceptionInfo";
-                UpdateMetadataVersion(context, tableId2);
-            }
-         }
+            // 这里需要使用两个枚举，一个用于SystemMetaObject中的信用控制方案度量；另一个用于反查单据中的异常信息表；
+
+            // 信用控制方案使用的枚举
+            string pkId1 = "e2561f97-e904-4c73-804b-704af4c5e376";
+            string tableId = "CRE_CheckRule";
+            AddFormToEnumIfMissing(context, meta, formId, pkId1, tableId);
+
+            // 反查异常信息表的枚举
+            string pkId2 = "e3affd94-8f22-4697-960c-0944b97e54e6";
+            string tableId2 = "CRE_Rpt_ExceptionInfo";
+            AddFormToEnumIfMissing(context, meta, formId, pkId2, tableId2);
+        }
+
+        /// <summary>
+        /// Adds formId to one enum, with the form's name as caption, and updates the version of
+        /// the object that owns the enum. Nothing is written when the enum already holds formId.
+        /// </summary>
+        private void AddFormToEnumIfMissing(Context context, FormMetadata meta, string formId, string enumPkId, string ownerObjectId)
+        {
+            if (CheckEnumIsExists(context, formId, enumPkId))
+            {
+                return;
+            }
+
+            Kingdee.BOS.Contracts.ServiceFactory.GetBusinessDataService(context);
+            string metaFormName = meta.Name.ToString();
+            // The version of the owning object is updated only after its new enum item is
+            // inserted.
+            AddToEnum(context, formId, enumPkId, metaFormName);
+            UpdateMetadataVersion(context, ownerObjectId);
+        }
 
         /// <summary>
         /// Writes the current local time in ticks, as a string, into fversion of the object whose
@@ -378,10 +387,10 @@
             // CRE_CheckRule 的  e2561f97-e904-4c73-804b-704af4c5e376
             // CRE_Rpt_ExceptionInfo 的  e3affd94-8f22-4697-960c-0944b97e54e6
             string enumId = SequentialGuid.NewGuid().ToString();
-            // The sequence is always read from the check-rule enum, whatever enumPkId is. For
-            // example, if its largest fseq is 12, the check-rule item gets 13, and the following
-            // call for the exception-info enum reads 13 and gives 14.
-            int maxSeq = GetEnumItemMaxSeq(context);
+            // The sequence continues that of the enum being extended. For example, if the largest
+            // fseq is 12 in the check-rule enum and 20 in the exception-info enum, the new items
+            // get 13 and 21.
+            int maxSeq = GetEnumItemMaxSeq(context, enumPkId);
             string sql = @"
 insert into t_meta_formenumitem (fid,fenumid,fvalue,fseq)
 values
@@ -410,30 +419,36 @@
         }
 
         /// <summary>
-        /// Reads the largest fseq among the check-rule enum's items and converts it to an int for
-        /// AddToEnum to increment.
-        /// </summary>
-        private int GetEnumItemMaxSeq(Context context)
+        /// Reads the largest fseq among the items of the given enum and converts it to an int for
+        /// AddToEnum to increment. An enum without items gives 0.
+        /// </summary>
+        private int GetEnumItemMaxSeq(Context context, string enumPkId)
         {
             string sql = @"
 select max(fseq) from t_meta_formenumitem where fid=@fid 
 ";
             List<SqlParam> parameters = new List<SqlParam>();
-            parameters.Add(new SqlParam("@fid", DbType.String, "e2561f97-e904-4c73-804b-704af4c5e376"));
-            return Convert.ToInt32(DBUtils.ExecuteScalar(context, sql, parameters));
+            parameters.Add(new SqlParam("@fid", DbType.String, enumPkId));
+            object maxSeq = DBUtils.ExecuteScalar(context, sql, parameters);
+            // max(fseq) is a database null when the enum has no items yet.
+            if (maxSeq == null || maxSeq == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(maxSeq);
         }
 
         /// <summary>
         /// Returns true on the first row read. The using block still closes the reader when the
         /// method returns from inside the loop.
         /// </summary>
-        private bool CheckEnumIsExists(Context context, string formId)
+        private bool CheckEnumIsExists(Context context, string formId, string enumPkId)
         {
             string sql = @"
 select 1 from t_meta_formenumitem where fid=@fid and fvalue=@value
 ";
             List<SqlParam> parameters = new List<SqlParam>();
-            parameters.Add(new SqlParam("@fid",DbType.String, "e2561f97-e904-4c73-804b-704af4c5e376"));
+            parameters.Add(new SqlParam("@fid", DbType.String, enumPkId));
             parameters.Add(new SqlParam("@value", DbType.String, formId));
             using (IDataReader reader = DBUtils.ExecuteReader(context, sql, parameters))
             {
